The 3D preview panel shows the cutting graphics from one view only. The viewing angle and the scale can only change when the code that owns the panel sets them, so a user who wants to see a boring, milling or turning setup from another side, or look closer at a small detail, cannot. The panel should let the user turn the view by dragging with the left mouse button, zoom with the wheel, and use the keyboard for both. A key should return to the straight-on view. Owners must be told when the view changes, and must be able to switch the interaction off.

The panel already has the hooks for a movable view. `Horiz` and `Vert` are public angles in degrees, and `OnPaint` builds the world matrix from them. It turns about Y by `-Horiz` first and then tilts about X by `-Vert`. The projection, however, is fixed: `Matrix.OrthoLH(100f, 50f, 1f, 200f)` always shows the same 100 by 50 unit area. Nothing inside the control ever changes these values. The three cut-data dialogs subscribe to `Draw3D` and draw into the scene, but the user gets whatever angle the dialog chose. So the need is real. The control knows how to render from any angle but gives the user no way to ask for one, and it has no notion of scale at all.

This belongs in the panel itself, not in each dialog. Every dialog would otherwise need its own mouse handling that writes into `Horiz`/`Vert` and then invalidates. The panel already owns the transforms, so it is the one place where drag, wheel and keys can be turned into angles and a zoom consistently. The dialogs keep working untouched. They only attach `Draw3D` handlers and never depend on the view staying still.

For scale I am adding a public `Zoom` field next to `Horiz` and `Vert`, in the same plain-field style. The constructor sets it to 1. The projection becomes `OrthoLH(100 / zoom, 50 / zoom, 1, 200)`, so Zoom 1 gives exactly today's 100 by 50 area and Zoom 2 shows 50 by 25, which is everything twice as large. I keep the near and far planes as they are. Zooming an orthographic view is only a matter of the view volume's width and height, and the depth range that keeps world z from -99 to 100 stays valid. The comment above the projection currently says the view is fixed whatever the panel size. It has to be rewritten, because with zoom it is only fixed at Zoom 1.

`Zoom` is a public field, so an owner could set it to 0 or a negative number, and 100 / 0 would wreck the projection. `OnPaint` therefore uses 1 whenever `Zoom` is not positive. The zoom helper applies the same fallback before multiplying, so a bad value set from outside recovers on the first wheel notch instead of staying stuck at 0. User zooming is clamped to between 0.1 and 10. Beyond 10 the 100-unit width shrinks below ten units, and below 0.1 the scene turns into a dot.

For rotation, dragging with the left button changes `Horiz` by dx times `DegreesPerPixel` and `Vert` by dy times `DegreesPerPixel`, with a default of 0.5 degrees per pixel. I checked the direction against the matrices. As I read the D3DX convention, a row vector times `RotationY(θ)` gives x' = x·cosθ + z·sinθ. A point on the front of the scene (z = -1) then moves to negative x for positive θ. Since the angle used is `-Horiz`, a positive change in `Horiz` moves the front to the right. Likewise `RotationX(θ)` gives y' = y·cosθ − z·sinθ, so the front goes up for positive θ, and with `-Vert` a positive change in `Vert` moves it down. Screen y grows downward, so adding dy to `Vert` makes the front follow the pointer down. The model behaves as if it were grabbed and turned. That is why I add dx and dy without flipping their signs.

`Horiz` is taken modulo 360 after each change. Rotation about Y is periodic, so this changes nothing on screen, and it keeps the number from growing without bound over a long session. C#'s `%` on doubles keeps the sign, so -370 becomes -10. `Vert` is clamped to [-90, 90]. Past straight down or straight up the tilt would turn the scene upside down, and the horizontal drag direction would then feel reversed. For example, with `Horiz` at 350 and a 40-pixel drag to the right, the new value is (350 + 20) % 360 = 10. With `Vert` at 80 and a 40-pixel drag downward, 80 + 20 is clamped to 90. Under the present code neither drag does anything: the angles stay 350 and 80 and the picture does not change.

One edge: if an owner has put `Vert` outside ±90 before the user drags, the first drag clamps it and the view jumps. I accept that. The clamp only runs on user input, and values set in code are still rendered exactly as given.

Wheel and key messages only reach a focused window, and a plain `Panel` is not selectable. The constructor therefore sets `ControlStyles.Selectable` and `TabStop`, and `OnMouseDown` calls `Focus()`. WinForms already captures the mouse for a control on a button press, but I set `Capture` explicitly during a drag so that moves outside the panel still arrive. `OnMouseUp` ends the drag.

There is one more case. If another window takes the capture mid-drag, for example a message box, no mouse-up may ever arrive. `OnMouseCaptureChanged` ends the drag when the panel no longer holds the capture. It checks `Capture` instead of clearing the flag on every notification, so a notification while the panel still holds the capture cannot cancel a drag that has just begun.

The wheel multiplies the zoom by 1.1 raised to `Delta / 120`. One notch away from the user zooms in by 10 percent, one notch toward the user zooms out by the same factor, and high-resolution wheels with smaller deltas give proportional steps. Starting at Zoom 1, one notch gives 1.1, so the projection width is about 90.9 units instead of 100. Today the same wheel turn does nothing.

The keyboard is the same navigation for users without a mouse, or who want fixed steps. The arrows turn by 5 degrees, plus and minus (main keyboard and keypad) zoom by one step, and Home sets `Horiz`, `Vert` and `Zoom` back to 0, 0 and 1, the straight-on full view. Arrow keys normally move focus to the next control, so `IsInputKey` claims them, but only while navigation is enabled. Otherwise the panel would swallow tab-order navigation for dialogs that switch the feature off. `OnKeyDown` marks handled only the keys it used.

Owners need two things. The first is a way to opt out: `MouseNavigation` defaults to true, and when false every input override returns before touching the view, so the view behaves as it does today. The second is a notification. `ViewChanged` is raised after every user-driven change, so a dialog can, for instance, mirror the angles into other controls or remember them. Every change path goes through one helper that invalidates and then raises the event. Invalidating is enough to redraw, because `OnPaint` reads the fields afresh each time.

Nothing in the device setup, reset or lost-device handling changes, and `Draw3D` is still raised inside the open scene with the same transforms, now including the zoom. The default Zoom of 1 yields exactly `OrthoLH(100, 50, 1, 200)` as today, so a dialog that never touches the new members sees identical output until the user interacts.

A test should pin down several things. At Zoom 1 the projection width and height are 100 and 50, and at Zoom 2 they are 50 and 25. A Zoom of 0 or below renders like 1. A 40-pixel right drag from `Horiz` 350 at the default rate yields 10. `Vert` never leaves [-90, 90] through dragging or arrow keys. Repeated wheel notches stop at 0.1 and 10. Home restores 0, 0, 1. With `MouseNavigation` false, no input changes any of the three values, arrow keys are not claimed, and `ViewChanged` is not raised.

@@ -12,6 +12,29 @@
         public delegate void DrawEventHandler(Device dev);
         public double Horiz;
         public double Vert;
+        /// <summary>
+        /// Zoom factor of the view; 1 shows the fixed 100 by 50 unit area, 2 shows half of it.
+        /// </summary>
+        public double Zoom;
+        /// <summary>
+        /// When true, the user can turn and zoom the view with the mouse and the keyboard.
+        /// </summary>
+        public bool MouseNavigation = true;
+        /// <summary>
+        /// Degrees the view turns per pixel of mouse drag.
+        /// </summary>
+        public double DegreesPerPixel = 0.5;
+        /// <summary>
+        /// Raised after the user changed Horiz, Vert or Zoom.
+        /// </summary>
+        public event EventHandler ViewChanged;
+
+        const double MinZoom = 0.1;
+        const double MaxZoom = 10.0;
+        const double ZoomStep = 1.1;
+        const double KeyStepDegrees = 5.0;
+        bool dragging = false;
+        Point lastMouse;
 
         public event DrawEventHandler Draw3D;
         public Device device = null;
@@ -26,6 +49,10 @@
 		{
             this.Horiz = 0;
             this.Vert = 0;
+            this.Zoom = 1;
+            // The panel takes the focus on a click so that it receives mouse wheel and key input.
+            this.SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
             // Together with the empty OnPaintBackground, this keeps Windows from erasing over the
             // Direct3D output, which would flicker.
             this.SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint, true);
@@ -66,6 +93,89 @@
 		{
 			// Ignore OnPaintBackground, because we paint all our background always anyway
 		}
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (!MouseNavigation)
+            { return; }
+            // Wheel and key input only reach a focused control.
+            this.Focus();
+            if (e.Button == MouseButtons.Left)
+            {
+                dragging = true;
+                lastMouse = e.Location;
+                this.Capture = true;
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (!dragging)
+            { return; }
+            int dx = e.X - lastMouse.X;
+            int dy = e.Y - lastMouse.Y;
+            if (dx == 0 && dy == 0)
+            { return; }
+            lastMouse = e.Location;
+            // Moving right turns the front of the scene to the right and moving down tips it down,
+            // so the scene follows the pointer.
+            RotateView(dx * DegreesPerPixel, dy * DegreesPerPixel);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Left && dragging)
+            {
+                dragging = false;
+                this.Capture = false;
+            }
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Another window took the mouse, so a drag in progress ends here.
+            if (!this.Capture)
+            {
+                dragging = false;
+            }
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (!MouseNavigation)
+            { return; }
+            // One notch (Delta 120) changes the zoom by ZoomStep; turning the wheel away from the
+            // user zooms in.
+            ZoomView(Math.Pow(ZoomStep, e.Delta / 120.0));
+        }
+
+        void RotateView(double horizDegrees, double vertDegrees)
+        {
+            // Horiz repeats every full turn, so it is kept below 360 in size. Vert stops at straight
+            // up and straight down, so the scene cannot be turned upside down.
+            this.Horiz = (this.Horiz + horizDegrees) % 360.0;
+            this.Vert = Math.Max(-90.0, Math.Min(90.0, this.Vert + vertDegrees));
+            ViewWasChanged();
+        }
+
+        void ZoomView(double factor)
+        {
+            double current = this.Zoom > 0 ? this.Zoom : 1.0;
+            this.Zoom = Math.Max(MinZoom, Math.Min(MaxZoom, current * factor));
+            ViewWasChanged();
+        }
+
+        void ViewWasChanged()
+        {
+            this.Invalidate();
+            if (ViewChanged != null)
+            { ViewChanged(this, EventArgs.Empty); }
+        }
 
         public bool InitializeGraphics()
         {
@@ -135,6 +245,58 @@
                 e.Cancel = true;
             }
         }
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // The arrow keys would otherwise move the focus to the next control instead of
+            // reaching OnKeyDown.
+            if (MouseNavigation && (keyData == Keys.Left || keyData == Keys.Right
+                || keyData == Keys.Up || keyData == Keys.Down))
+            {
+                return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!MouseNavigation || e.Handled)
+            { return; }
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    RotateView(-KeyStepDegrees, 0);
+                    break;
+                case Keys.Right:
+                    RotateView(KeyStepDegrees, 0);
+                    break;
+                case Keys.Up:
+                    RotateView(0, -KeyStepDegrees);
+                    break;
+                case Keys.Down:
+                    RotateView(0, KeyStepDegrees);
+                    break;
+                case Keys.Add:
+                case Keys.Oemplus:
+                    ZoomView(ZoomStep);
+                    break;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    ZoomView(1.0 / ZoomStep);
+                    break;
+                case Keys.Home:
+                    // Back to the straight-on view of the whole area.
+                    this.Horiz = 0;
+                    this.Vert = 0;
+                    this.Zoom = 1;
+                    ViewWasChanged();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
         /// <summary>
         /// This event will be called when the device is reset.
         /// </summary>
@@ -198,9 +360,11 @@
                 device.VertexFormat = VertexFormats.Position | VertexFormats.Normal | VertexFormats.Diffuse;
 
                 device.Transform.View = Matrix.LookAtLH(new Vector3(0f, 0f, -100f), new Vector3(0f, 0f, 0f), new Vector3(0f, 1f, 0f));
-                // This gives a fixed 100 by 50 unit view whatever the panel size. With the eye at
-                // z -100, near 1 and far 200 keep world z from -99 to 100.
-                device.Transform.Projection = Matrix.OrthoLH(100f, 50f, 1f, 200f);
+                // At Zoom 1 this gives a fixed 100 by 50 unit view whatever the panel size; a larger
+                // Zoom shows a proportionally smaller area, and a Zoom that is not positive counts
+                // as 1. With the eye at z -100, near 1 and far 200 keep world z from -99 to 100.
+                double zoom = this.Zoom > 0 ? this.Zoom : 1.0;
+                device.Transform.Projection = Matrix.OrthoLH((float)(100.0 / zoom), (float)(50.0 / zoom), 1f, 200f);
                 
                 // Angles are in degrees; the factor is pi/180, so Vert 90 gives a -pi/2 tilt. The
                 // sign is negated so positive angles turn the scene the opposite way.
